The navigation tests show that a forward navigation waits for the view switch and passes its failure on to the caller. Nothing shows the same for going back or for leaving a brush mode. The view switch that the tests share always finishes at once, so either route could drop its task and every check would still pass. Please cover both routes: each must stay unfinished until the view it returns to has been shown, and each must hand a failed view switch to whoever awaited it. Existing checks should keep their current meaning.

The constructor subscribes one handler to `NavigationStarted` on `_manager`. It adds the module to `_shown` and returns `Task.CompletedTask`, and its comment says outright that the navigation is never held up there. That suits tests that only ask which module was shown, but it hides everything about waiting. A navigation that awaits a completed task and one that ignores it look the same from the outside.

The file header says the tests check how awaited subscribers are ordered and how their failures reach the caller. The failure check adds a subscriber that returns a faulted `ArgumentException` task and then calls `NavigateToModuleAsync` with `Develop`. The ordering check ends by completing `viewShown`, awaiting one `navigation` and comparing `calls` with "view" and "after". Going back and leaving a brush mode appear in neither of these places, although both are asynchronous and both end in a view being shown.

That gap matters because the two routes need not share code with the forward one. `NavigateToPreviousModuleAsync` and `ExitBrushModeAsync` probably raise the event through the same internal step, but I infer that from their names and from how they are awaited, and it still has to be checked against the manager. If one of them started the event without awaiting it, a caller would carry on before the view is there, and a failed switch would vanish without a trace. That is precisely the kind of slip a fixture with a completed task cannot catch.

The smallest useful step is to let a test choose what the shared handler returns. I add a `_viewSwitch` field of type `Task` that starts as `Task.CompletedTask`, and the handler returns it instead of the constant. The lambda reads the field each time it runs, so a test can make its setup navigations with the default and only then swap in a pending or faulted task. Tests that never touch the field get the same completed task as today, so their meaning does not move.

I considered adding a second subscriber in each new test, as the failure check does. For these routes that is awkward: the setup needs one or two navigations that succeed first, so the extra handler would have to be attached halfway through, and a pending one would sit behind the recording handler for no benefit. A separate manager per test would mean repeating the recording too. Setting one field just before the step under test says more clearly which navigation is being held up.

Take going back from `Develop` to `Layers`. With the present handler the returned task is completed, so the back navigation can finish immediately whether or not it awaited anything, and `_shown` ends in `Layers` either way. With `_viewSwitch` set to the task of an unfinished `TaskCompletionSource`, a manager that awaits gives a `goingBack` task whose `IsCompleted` is false, while one that drops the task gives true and the test fails. After `SetResult` the awaited task finishes and the last entry of `_shown` is `Layers`.

Leaving a brush mode works the same way with `Layers` followed by `MaskBrush`. The exit should stay pending until the view for `Layers` is ready, then complete with `Layers` as the last module shown. I keep this separate from the back test rather than folding both into a theory, since each has its own setup and its own method, and a failure should name the route that broke. Passing delegates through inline data is not possible anyway, so a theory would need an extra switch on some marker value.

For failures, the input is `Task.FromException` with an `ArgumentException`, placed in the field after the setup navigations. Today the handler cannot fail at all, so a swallowed exception on these two routes would go unseen. In the new tests `Assert.ThrowsAsync<ArgumentException>` passes only if the exact exception type comes out of the awaited call. An `AggregateException` from a blocking wait would not satisfy it, which is the behaviour I want pinned for a caller that simply awaits.

Some edges deserve care. The field must be set after the setup, because a pending task in place earlier would leave the first awaited navigation hanging for good. I do not assert which module is current after a failed switch; whether the manager should keep or undo the step is a decision these tests should not make by accident. Leakage between tests is no concern, as xUnit builds the class anew for each one and the field is per instance.

The comment in the constructor stops being true once the task can be pending, so it changes to say that the task is completed unless a test sets another. The header also gets a few words so that it covers going back and leaving a brush mode alongside going forward. The existing ordering and failure checks stay exactly as they are, and the new cases sit right after them so the related behaviour reads together.

@@ -2,7 +2,8 @@
  * Tests NavigationManager through its NavigationStarted event, which the constructor subscribes
  * to, recording each module a navigation shows in _shown. The tests go forward and back, leave
  * brush modes, read the crop, brush and mask flags each module gives, and check how awaited
- * subscribers are ordered and how their failures reach the caller. They also cover history being
+ * subscribers are ordered and how their failures reach the caller, for going back and leaving a
+ * brush mode as well as for going forward. They also cover history being
  * dropped by InitManager and ModeManager leaving a brush or mask mode. Two tests check that
  * OnboardingService reports only changes of visibility. One starts the application's container and
  * reaches the shared manager through the static NavigationManager.Instance.
@@ -33,14 +34,19 @@
     private readonly NavigationManager _manager = new();
     private readonly List<NavigationToViewEnum> _shown = new();
 
+    /// <summary>
+    /// What the view switch returns; a test sets a pending or failed task to hold up or fail it.
+    /// </summary>
+    private Task _viewSwitch = Task.CompletedTask;
+
     public NavigationTests()
     {
         // Stands in for the main navigation model, which switches the view as a navigation starts.
         _manager.NavigationStarted += module =>
         {
-            // A completed task, so the navigation is never held up here.
+            // Completed unless a test sets another task, so most navigations are not held up here.
             _shown.Add(module);
-            return Task.CompletedTask;
+            return _viewSwitch;
         };
     }
 
@@ -162,12 +168,65 @@
     }
 
     [Fact]
+    public async Task GoingBackWaitsForTheViewItReturnsTo()
+    {
+        await _manager.NavigateToModuleAsync(NavigationToViewEnum.Layers);
+        await _manager.NavigateToModuleAsync(NavigationToViewEnum.Develop);
+        // Set only now, so the navigations above are not held up.
+        var viewShown = new TaskCompletionSource();
+        _viewSwitch = viewShown.Task;
+
+        Task goingBack = _manager.NavigateToPreviousModuleAsync();
+
+        Assert.False(goingBack.IsCompleted);
+        viewShown.SetResult();
+        await goingBack;
+        Assert.Equal(NavigationToViewEnum.Layers, _shown.Last());
+    }
+
+    [Fact]
+    public async Task LeavingABrushModeWaitsForTheViewItReturnsTo()
+    {
+        await _manager.NavigateToModuleAsync(NavigationToViewEnum.Layers);
+        await _manager.NavigateToModuleAsync(NavigationToViewEnum.MaskBrush);
+        var viewShown = new TaskCompletionSource();
+        _viewSwitch = viewShown.Task;
+
+        Task leaving = _manager.ExitBrushModeAsync();
+
+        Assert.False(leaving.IsCompleted);
+        viewShown.SetResult();
+        await leaving;
+        Assert.Equal(NavigationToViewEnum.Layers, _shown.Last());
+    }
+
+    [Fact]
     public async Task AFailedViewSwitchReachesTheNavigatingCaller()
     {
         // Added after the _shown handler; its faulted task is rethrown to the awaiting caller.
         _manager.NavigationStarted += _ => Task.FromException(new ArgumentException("no view"));
 
         await Assert.ThrowsAsync<ArgumentException>(() => _manager.NavigateToModuleAsync(NavigationToViewEnum.Develop));
+    }
+
+    [Fact]
+    public async Task AFailedViewSwitchReachesTheCallerGoingBack()
+    {
+        await _manager.NavigateToModuleAsync(NavigationToViewEnum.Layers);
+        await _manager.NavigateToModuleAsync(NavigationToViewEnum.Develop);
+        _viewSwitch = Task.FromException(new ArgumentException("no view"));
+
+        await Assert.ThrowsAsync<ArgumentException>(() => _manager.NavigateToPreviousModuleAsync());
+    }
+
+    [Fact]
+    public async Task AFailedViewSwitchReachesTheCallerLeavingABrushMode()
+    {
+        await _manager.NavigateToModuleAsync(NavigationToViewEnum.Layers);
+        await _manager.NavigateToModuleAsync(NavigationToViewEnum.MaskBrush);
+        _viewSwitch = Task.FromException(new ArgumentException("no view"));
+
+        await Assert.ThrowsAsync<ArgumentException>(() => _manager.ExitBrushModeAsync());
     }
 
     [Fact]
